On the level-clear popup, the star bar's count label does not move while newly earned stars land on the bar. It keeps the old number until the last star has landed, then jumps. The bar itself can also stop short when several stars land quickly. Players should see the count go up by one as each star lands, with the bar filling to match that number. Once the box is full, both should hold at full until the treasure box opens. The final counts shown today must stay the same.

Today the label next to the star bar is written when the popup opens and again after the loop that flies the stars. Each landing starts CoRewardAnimation2, which plays a sound and tweens the bar but never touches progressText. So the most visible part of the reward, stars dropping into the bar one at a time, happens beside a number that stands still and then leaps.

The bar has a related weakness. CoRewardAnimation2 takes progress.Percent at the moment of landing and adds one star's share to it. The tween lasts 0.6 s, while the wait just before a landing is only 0.2 s, so the next star probably lands while the previous tween is still running. The value it reads then is an in-between one, and whatever the earlier tween had left to travel is missing from the new target. Counting the label up next to a bar that lags would make that mismatch obvious, so I want both to come from the same number.

I therefore keep the number of stars currently shown in a field, shownStarCount, and let a small method, ShowStarCount, set the field and write the label together. Each landing raises the count by one, and the bar's target is worked out from the count rather than from progress.Percent. I could instead make every landing wait for the bar tween to finish, but that would slow the popup down for each extra star. Parsing the number back out of the label would be worse still.

Take a box of 10 with 18 stars shown before and 3 added. The popup opens at "8/10" and 80%. At present the label says "8/10" through all three landings, then becomes "10/10", while each bar target is 10 above whatever the bar has reached, so the third can lie beyond 100. With the new lines the label reads "9/10", then "10/10", then "10/10" again, with bar targets of 90, 100 and 100. When the box opens, the remainder of 1 still gives "1/10" and 10%.

Now take 3 shown and 2 added. At present the label stays at "3/10" until both stars are in, then turns into "5/10". The first star aims the bar at 40; if it is at 38 when the second lands, the second aims at 48 and the bar rests there. With the new lines the label goes "4/10", "5/10" and the targets are 40 and 50, whatever the bar happens to read in between.

The overflow case is why the count needs a ceiling. Without one, the third star of the first example would show "11/10". I cap it with Mathf.Min at STAR_COLLECT_COUNT, which matches the existing choice to show a full box first and the leftovers only after the box opens. CoTresureAnimation then passes remainder through the same method, so the field does not keep a stale 10.

I keep the step after the loop that sets the label from the saved total. Normally it repeats what the last landing wrote, because a coroutine runs up to its first yield as soon as it starts. But the loop can only fly as many stars as the clear earned, and the saved total might differ from the old count plus the landings. Settling on the saved total guarantees the same final text as today. Two bar tweens can still overlap briefly, as they can now; the later one finishes last, so the bar should come to rest on its target.

A test should pin down the label after each landing for both examples, the cap at a full box, and the bar's resting value of 50 in the second one. It should also open the popup twice in a row and check that the second showing starts from the saved remainder, since shownStarCount lives on the component; opening sets it through ShowStarCount, so nothing should carry over. A clear with no added stars should leave the opening label alone.

@@ -118,6 +118,12 @@
     /// </summary>
     private int remainder;
 
+    /// <summary>
+    /// Stars the bar's label shows right now, from 0 to STAR_COLLECT_COUNT. It goes up by one as
+    /// each new star lands on the bar.
+    /// </summary>
+    private int shownStarCount;
+
     private Sequence challengeSeq;
     
     public void DoDataExchange() { }
@@ -274,7 +280,7 @@
 
         // The bar starts from the old remainder: 18 shown with 10 per box gives 80% and "8/10".
         progress.Percent = ((allStarCount % Common.STAR_COLLECT_COUNT) / (float)Common.STAR_COLLECT_COUNT) * 100f;
-        progressText.text = string.Format("{0}/{1}", allStarCount % Common.STAR_COLLECT_COUNT, Common.STAR_COLLECT_COUNT);
+        ShowStarCount(allStarCount % Common.STAR_COLLECT_COUNT);
 
         if(progress.Percent == 100)
         {
@@ -564,24 +570,18 @@
                     yield return new WaitForSeconds(0.2f);
                     starParticle.Play();
 
-                    // Each flying star advances the bar by one star's share.
+                    // Each flying star advances the bar and its label by one star, up to a full
+                    // box.
                     StartCoroutine(CoRewardAnimation2());
                 }
             }
 
-            // Reads the total that OnEnterPopup already saved, so this is the new count.
+            // The landing stars have counted the label up already. This settles it on the total
+            // that OnEnterPopup saved, in case that differs from the stars that flew.
             int allStarCount = DataContainer<Data.Root>.Data.userdata.record.useStarCount;
 
-
             // A full box shows N/N here; the leftover count is shown after the box opens.
-            if (progressPercent == 100.0f)
-            {
-                progressText.text = string.Format("{0}/{1}", Common.STAR_COLLECT_COUNT, Common.STAR_COLLECT_COUNT);
-            }
-            else
-            {
-                progressText.text = string.Format("{0}/{1}", allStarCount % Common.STAR_COLLECT_COUNT, Common.STAR_COLLECT_COUNT);
-            }
+            ShowStarCount(progressPercent == 100.0f ? Common.STAR_COLLECT_COUNT : allStarCount % Common.STAR_COLLECT_COUNT);
 
             yield return new WaitForSeconds(0.2f);
 
@@ -625,14 +625,28 @@
     }
 
     /// <summary>
-    /// Adds one star's worth, 100 / STAR_COLLECT_COUNT percent (10 for 10 stars), on top of the
-    /// bar's current value over 0.6 s.
+    /// Writes count/STAR_COLLECT_COUNT to the bar's label and remembers the count for the next
+    /// landing star. The bar itself is moved by the caller.
+    /// </summary>
+    private void ShowStarCount(int count)
+    {
+        shownStarCount = count;
+        progressText.text = string.Format("{0}/{1}", count, Common.STAR_COLLECT_COUNT);
+    }
+
+    /// <summary>
+    /// Counts one landed star: the label goes up by one at once, and the bar moves to the matching
+    /// percent (10 per star for 10 stars) over 0.6 s. Both stop at a full box.
     /// </summary>
     private IEnumerator CoRewardAnimation2()
     {
         BMSoundHelper.Play("clear_star");
-        float percent = (1.0f / (float)Common.STAR_COLLECT_COUNT) * 100;
-        HOTween.To(progress, 0.6f, new TweenParms().Prop("Percent", progress.Percent + percent));
+        ShowStarCount(Mathf.Min(shownStarCount + 1, Common.STAR_COLLECT_COUNT));
+
+        // The target comes from the count, because progress.Percent still lags behind while the
+        // previous star's tween is running.
+        float percent = (shownStarCount / (float)Common.STAR_COLLECT_COUNT) * 100f;
+        HOTween.To(progress, 0.6f, new TweenParms().Prop("Percent", percent));
         yield return new WaitForSeconds(0.6f);
     }
 
@@ -694,7 +708,7 @@
 
         // With the box open, the bar drops to the leftover stars: remainder 1 of 10 shows "1/10"
         // and 10%.
-        progressText.text = string.Format("{0}/{1}", remainder, Common.STAR_COLLECT_COUNT);
+        ShowStarCount(remainder);
         progress.Percent = remainder == 0 ? 0 : (remainder / (float)Common.STAR_COLLECT_COUNT) * 100.0f;
         // Cleared so the checks against 100 no longer treat the bar as full.
         progressPercent = 0f;
